On the parks packing list, every group closes again whenever the page comes back into view. Someone who has opened two or three groups, looks at another tab and returns has to open them all again and find their place from the top. The same happens after the app is restarted, although packing usually takes several days. Groups the user left open should still be open on the next visit, including after a restart, and returning to the page should bring the group last worked in back into view. First-time users should still start with every group closed.

The cause is in OnAppearing. It assigns a new, empty collection to AllGroups on each appearance and refills it from the stored group names with plain `new PackingItemGroup(PageId, groupName, "")` objects. The comment there says outright that every group starts collapsed again, and the one on the AllGroups field says expansion resets when the page reappears. The Expanded flag lives only on the objects that are thrown away, so nothing of the user's view survives.

The refill itself is right and I want to keep it. It picks up groups that were added or renamed elsewhere, and reusing the old collection would lose that. What is missing is a way to carry the open state from one filling to the next, keyed by something that outlives the objects. The group name is the natural key, because the stored list is itself a list of names.

The cheapest answer is to read the expanded names off the old AllGroups just before replacing it. That helps when one page instance is reused, as when switching tabs, but not beyond that. The tabbed page creates this page with `new ParksPackingListPage(appSettingsModel)`, so opening the packing lists again gives an instance with no old AllGroups to read. A static field would cover that case but not a restart, and a packing list is something people return to over days.

So I save the names on the device. Xamarin.Essentials is already in use here for permissions, and its Preferences class stores a string under a key, which is enough. The value is the open group names joined by line breaks. I expect names to be single-line text, since they probably come from a one-line entry or the predefined lists, so a line break is a safer separator than a comma, which a user could easily type in a name.

The key needs some care. PageId is documented as the prefix of the per-group item key, so a key of PageId followed by a word could equal the item key of a group that happens to have that word as its name. I put the fixed part first, giving `ExpandedGroups_ParksPackingListPage`, which cannot start with PageId. Because PageId is still part of it, this list's state stays separate from any other page that might adopt the same scheme.

For saving, I could add a call wherever Expanded changes: the header tap, after adding an item and after editing one. That is easy to forget the next time a path is added. Each of those places already calls UpdateListContent straight afterwards, so I save at the end of that method, once the ListView has its new source. It writes whatever AllGroups holds at that moment, and a group no longer in AllGroups drops out of the saved names by itself.

OnAppearing also goes through UpdateListContent, so it writes the value back immediately after reading it. That is harmless as long as the restored flags are set before the rebuild, which is why they go into the object initializer as each group is created. If the rebuild came first, it would save an empty set and wipe the user's state, so the order matters.

Take stored groups Clothing, Electronics and Toiletries, with Clothing and Toiletries open when the user leaves. Under the present lines, all three objects are recreated without Expanded being set, so all three come back closed. With the new lines the saved value is "Clothing", a line break and "Toiletries"; on return the set contains those two names, their groups get Expanded true, Electronics gets false, and the first rebuild already shows the right rows. With nothing saved, the default is an empty string, the split yields no names, and every group is closed exactly as a new user sees it today.

Reopening groups makes the list longer, so starting from the top would be more tedious than before unless the page also returns to the right spot. I keep the name of the group last worked in and scroll to its first row after the rebuild in OnAppearing. The scroll is not animated, because the user did not ask for a movement; the list should simply be in place. If that group is gone or has no rows, there is nothing to scroll to and the method returns without doing anything.

Three actions set that name: adding an item, editing an item and opening a group with its header. For an edit I use the group chosen in the popup, since that is the one the existing code expands afterwards. Closing a group does not make it the place to return to, and closing the remembered one clears the name. If the user opens Toiletries and then closes Clothing, the page still returns to Toiletries; if they close Toiletries itself, no scroll happens.

I keep this name in an instance field and do not save it. It is a matter of where the user was a moment ago, and jumping down the list on a fresh start days later would be surprising. It also follows the last action, not the exact scroll offset, so someone who opened a group and then scrolled far away returns to the group. Tracking the real offset would take considerably more code for little gain.

Names are compared exactly, including case, both when restoring and when looking for the last group. That is fine because both sides come from the same stored names. A group renamed somewhere else no longer matches its saved name and comes back closed, which is a mild result and corrects itself with one tap. For a rename made on this page, the saved state follows whatever AllGroups contains when the list is rebuilt; whether the renamed group keeps its open flag there still has to be checked in the packing list service.

The two comments that describe the reset become false, so they have to say what happens now. The add and edit flows otherwise keep their order: the group is still expanded and the list is still rebuilt, with only the group's name recorded beforehand. HeaderTapped still toggles the same entry through the same index, and the name is decided after the toggle so that it reflects the new state.

A test should pin down the round trip: open two of three groups, make the page appear again, and expect exactly those two open, both on the same instance and on a newly built page. It should also cover an empty store giving all groups closed, a saved name with no matching group being ignored and then gone from the saved value after the rebuild, and closing the last open group leaving nothing open on return. For the scroll, it is worth checking by hand on both platforms that the list settles on the remembered group when the page reappears, since that depends on the native list's layout timing.

@@ -36,6 +36,26 @@
         readonly static string PageId = typeof(ParksPackingListPage).Name;
 
         /// <summary>
+        /// Names the saved preference that holds the open groups of this list. The fixed part comes
+        /// first because keys that start with PageId belong to the items of a group, and a group
+        /// can have any name.
+        /// </summary>
+        readonly static string ExpandedGroupsKey = "ExpandedGroups_" + PageId;
+
+        /// <summary>
+        /// Separates the group names inside the saved preference; a group name is a single line of
+        /// text, so it does not contain a line break.
+        /// </summary>
+        const char GroupNameSeparator = '\n';
+
+        /// <summary>
+        /// Holds the name of the group the user last opened, added to or edited in, so that
+        /// OnAppearing can bring it back into view. It is null until one of these happens, and is
+        /// not saved between page instances.
+        /// </summary>
+        string lastUsedGroupName;
+
+        /// <summary>
         /// Holds the sender and arguments of the last AddItem_Clicked call, so that
         /// btnWatchAdsPackingItem_Clicked can repeat the add after the ad grants credits.
         /// </summary>
@@ -55,7 +75,7 @@
 
         /// <summary>
         /// Holds the group list and each group's Expanded flag; it is rebuilt on every OnAppearing,
-        /// so expansion resets when the page reappears.
+        /// which sets the flags again from the names stored by SaveExpandedGroupNames.
         /// </summary>
         ObservableCollection<PackingItemGroup> AllGroups;
         /// <summary>
@@ -102,7 +122,7 @@
             base.OnAppearing();
 
             // Starts from a fresh collection each time, so groups added or renamed elsewhere show
-            // up and every group starts collapsed again.
+            // up; the groups the user left open are expanded again below.
             AllGroups = new ObservableCollection<PackingItemGroup>();
 
             // Make sure all data in database is updated
@@ -114,12 +134,19 @@
                 PackingListService.ListPrepopulationCompleted = true;
             }
 
+            // The flags must be set before UpdateListContent runs, because it saves the open groups
+            // again from AllGroups.
+            var savedExpandedNames = GetSavedExpandedGroupNames();
             foreach (var groupName in PackingListService.GetPackingGroups(PageId))
             {
-                AllGroups.Add(new PackingItemGroup(PageId, groupName, ""));
+                AllGroups.Add(new PackingItemGroup(PageId, groupName, "")
+                {
+                    Expanded = savedExpandedNames.Contains(groupName),
+                });
             }
 
             UpdateListContent();
+            ScrollToLastUsedGroup();
 
             // Hides the header at once, then fades it in over two seconds.
             await headerLabel.FadeTo(0, 0);
@@ -207,6 +234,47 @@
             }
 
             GroupedListView.ItemsSource = ExpandedGroups;
+
+            // Saved here and not where Expanded changes, so that no path can forget it.
+            SaveExpandedGroupNames();
+        }
+
+        /// <summary>
+        /// Reads the names of the groups that were open when the list was last shown. The set is
+        /// empty when nothing was saved yet, which leaves every group collapsed.
+        /// </summary>
+        private HashSet<string> GetSavedExpandedGroupNames()
+        {
+            var savedNames = Preferences.Get(ExpandedGroupsKey, string.Empty);
+            return new HashSet<string>(savedNames.Split(new[] { GroupNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Saves the names of all groups that are open now, replacing the earlier names, so groups
+        /// that are no longer in AllGroups drop out.
+        /// </summary>
+        private void SaveExpandedGroupNames()
+        {
+            var expandedNames = AllGroups.Where(w => w.Expanded).Select(s => s.GroupName);
+            Preferences.Set(ExpandedGroupsKey, string.Join(GroupNameSeparator.ToString(), expandedNames));
+        }
+
+        /// <summary>
+        /// Brings the group the user last worked in back into view, without animation because the
+        /// user did not ask for a movement.
+        /// </summary>
+        private void ScrollToLastUsedGroup()
+        {
+            var lastUsedGroup = ExpandedGroups.FirstOrDefault(w => w.GroupName == lastUsedGroupName);
+
+            // The group may be deleted or renamed by now, and a collapsed group has no row to
+            // scroll to.
+            if (lastUsedGroup == null || lastUsedGroup.Count == 0)
+            {
+                return;
+            }
+
+            GroupedListView.ScrollTo(lastUsedGroup[0], lastUsedGroup, ScrollToPosition.Start, false);
         }
 
         /// <summary>
@@ -330,7 +398,9 @@
                 // are never charged.
                 if (!AppSettings.FullApp) RemoveCreditAndUpdateLabel();
 
-                // Expands the target group so that the rebuild shows the new item.
+                // Expands the target group so that the rebuild shows the new item, and remembers it
+                // as the place to return to.
+                lastUsedGroupName = currentPackingItemGroup.GroupName;
                 currentPackingItemGroup.Expanded = true;
                 UpdateListContent();
 
@@ -502,6 +572,9 @@
                 // gate above.
                 if (!AppSettings.FullApp && isPredefinedItem) RemoveCreditAndUpdateLabel();
 
+                // The group chosen in the popup is the place to return to, even when the item came
+                // from another group.
+                lastUsedGroupName = currentPackingItemGroup.GroupName;
                 currentPackingItemGroup.Expanded = true;
                 UpdateListContent();
             }
@@ -549,6 +622,17 @@
             int AllGroupsIndex = ExpandedGroups.IndexOf(group);
 
             AllGroups[AllGroupsIndex].Expanded = !AllGroups[AllGroupsIndex].Expanded;
+
+            // Opening a group makes it the place to return to. Closing a group only matters when it
+            // is the remembered one, which is then forgotten.
+            if (AllGroups[AllGroupsIndex].Expanded)
+            {
+                lastUsedGroupName = group.GroupName;
+            }
+            else if (lastUsedGroupName == group.GroupName)
+            {
+                lastUsedGroupName = null;
+            }
 
             UpdateListContent();
         }
